Entries written by a timed operation cannot be grouped or queried properly. The message template handed to the logger contains the free-text message and every measured split time as literal text, so two runs of the same operation almost never share a template, and only the total elapsed time arrives as a separate value. Templates should depend only on the shape of the entry, with the message and the split times, when present, delivered as values of their own beside the elapsed milliseconds. The rendered text must read as it does today, including braces in messages and split names.

The fault is in what writeLogEntry treats as a template. It starts from the message text, adds a line break if there is any text, adds the elapsed placeholder, and then appends each split as a literal name and number. The result goes to Log as the template, with the elapsed milliseconds as the only argument. The rendered line looks right, but the template is really a finished piece of text with one hole in it.

That matters because Microsoft.Extensions.Logging gives the template a role beyond rendering. It is passed to providers as the original format, and structured stores use it to recognise entries of the same kind. The library also keeps a bounded cache of parsed templates. When a split time of 4 ms becomes 5 ms on the next run, the template is a different string, so grouping fails and the cache probably fills with strings that are never used again. The split times also cannot be reached as data, only by searching text.

A concrete case: an operation with the message "Loading", one split "read" at 4 ms and a total of 9 ms. Today the template is Loading, a line break, then " ElapsedMilliseconds:{ElapsedMilliseconds}, read:4", and the only value is 9. With the new code the template is "{LogMessage}", a line break, then " ElapsedMilliseconds:{ElapsedMilliseconds}, {SplitTimes}", and the values are "Loading", 9 and "read:4". Both render as Loading, then " ElapsedMilliseconds:9, read:4" on the next line. A second run with different timings now produces the very same template.

Braces are the other case to get right. Tests in the program already use a message of Export {"id":5} and a split called "step {1}". Today both are doubled so that the template parser leaves them alone, and the formatter turns them back into single braces. As arguments they are never parsed as template text, so the doubling has to go; keeping it would print doubled braces. If that split takes 3 ms, the value is "step {1}:3" and the rendered text contains exactly that, as it does now. The inner string.Format call is safe as well, because the name is an argument there and not part of its format string.

I considered giving every split its own placeholder, which would make each number a separate property. Split names are free text, though, and can hold braces or spaces, and the list deliberately keeps duplicates. Turning such names into placeholder names would need cleaning and numbering rules, and the template would again vary with whatever the caller passes. One value holding all the splits in insertion order keeps the template fixed and loses nothing from the text.

The optional parts need care. A null or empty message must still produce no leading line break, and an entry without splits must not end in a stray comma. I therefore assemble the template from fixed fragments and add a fragment only together with its value. Two optional parts give at most four templates in total. Leaving the message placeholder out is also better than passing null, which the standard formatter renders as "(null)". Values have to be collected in the same order as their placeholders, since the logger matches them by position, so each one is added right beside its fragment.

Consumers will notice a difference in the structured data: the original format changes, and up to two string values join the elapsed one, which keeps its name and its type. With the standard formatter the text is identical. A provider that renders string values in its own way, for instance inside quotes, could show the message and splits differently, so whichever providers are in use deserve a check.

A test should capture the state passed to the logger as well as the rendered text. It should pin that two operations with the same message and split names but different timings yield equal original formats, and that the elapsed value is still numeric. It should also cover the entry without a message, the entry without splits, duplicate split names in order, and the brace examples rendered with single braces.

@@ -2,7 +2,8 @@
  * Times an operation from construction until Dispose and writes one log entry. The entry holds the
  * free-text message, the total elapsed milliseconds and any recorded split times. It is written
  * inside a logging scope that carries the operation name and an optional operation id. Callers
- * create it, call Split or AppendLogMessage along the way, and then dispose it.
+ * create it, call Split or AppendLogMessage along the way, and then dispose it. Message, elapsed
+ * time and split times are passed to the logger as values, never as part of the message template.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class TimedOperation<TContext> : IDisposable
     {
+        // Fragments of the message template. They never contain logged data, so entries of the same
+        // shape always share one template.
+        private const string LogMessagePart = "{LogMessage}";
+        private const string ElapsedPart = " ElapsedMilliseconds:{ElapsedMilliseconds}";
+        private const string SplitTimesPart = ", {SplitTimes}";
+
         private string _logMessage;
         /// <summary>
         /// Stopwatch milliseconds at the last split; named splits measure from here, starting at
@@ -26,7 +33,7 @@
         private readonly IDisposable _operationScope;
         /// <summary>
         /// Ordered name/milliseconds pairs; duplicate names are kept and emitted in insertion
-        /// order.
+        /// order, joined into the single SplitTimes value of the log entry.
         /// </summary>
         private List<KeyValuePair<string, long>> _splitTimes;
 
@@ -124,26 +131,29 @@
 
         private void writeLogEntry()
         {
-            // Braces are doubled so user text is not parsed as placeholders; ElapsedMilliseconds
-            // is the only placeholder.
-            string messageTemplate = _logMessage?.Replace("{", "{{").Replace("}", "}}");
+            // User text is passed as a value, so braces in it are not parsed as placeholders and
+            // need no escaping. Values must be added in the order of their placeholders.
+            string messageTemplate = string.Empty;
+            var values = new List<object>();
 
-            if (!string.IsNullOrEmpty(messageTemplate))
+            if (!string.IsNullOrEmpty(_logMessage))
             {
-                messageTemplate += Environment.NewLine;
+                messageTemplate += LogMessagePart + Environment.NewLine;
+                values.Add(_logMessage);
             }
 
-            messageTemplate += " ElapsedMilliseconds:{ElapsedMilliseconds}";
+            messageTemplate += ElapsedPart;
+            values.Add(_stopwatch.ElapsedMilliseconds);
 
-            _splitTimes.ForEach(kv =>
+            if (_splitTimes.Count > 0)
             {
-                // Split names and values are written into the template text as literals, not as
-                // structured properties.
-                messageTemplate += string.Format(", {0}:{1:0}", kv.Key.Replace("{", "{{").Replace("}", "}}"), kv.Value);
-            });
+                // Split names are free text and may repeat, so they share one placeholder.
+                messageTemplate += SplitTimesPart;
+                values.Add(string.Join(", ", _splitTimes.ConvertAll(kv => string.Format("{0}:{1:0}", kv.Key, kv.Value))));
+            }
 
             // This produces output like "Loaded\n ElapsedMilliseconds:450, load:120, save:180".
-            _logger?.Log(_logLevel, messageTemplate, _stopwatch.ElapsedMilliseconds);
+            _logger?.Log(_logLevel, messageTemplate, values.ToArray());
         }
 
     }
